When nothing is stored at the requested database path, the load still counts as successful. The absent value goes through JSON parsing like any other, so a subscriber cannot reliably tell "there is no record here" from a real result or from a parsing failure. First-time users and mistyped paths both end up in that grey area.

Let whoever constructs the loader ask for missing data to be reported as an error of its own, one that can be caught by type and says which path was empty. Loaders constructed as they are today must behave exactly as before.

The continuation sorts a finished read by the state of its task. Once cancellation and faults are ruled out, it enters the `task.IsCompleted` branch, takes `task.Result.GetRawJsonValue()` and hands the text to JsonUtility. Nothing in that branch asks whether the snapshot holds anything. For the database, reading an empty path is a perfectly good read, so the task is neither cancelled nor faulted and the absent value travels the same road as a stored one.

What the subscriber then gets depends on details that have nothing to do with the question being asked. The raw text for an empty snapshot is probably null, and JsonUtility probably answers that with a null object when `T` is a class. When `T` is a struct, the same input more likely ends in an exception, which the existing comment says is reported as `OnError`. I have not confirmed either outcome, and that is rather the point: a caller should not need to know them in order to learn that there is no record.

The snapshot itself has the direct answer in its `Exists` property, so I ask it before any JSON is involved. Testing `rawData` for null or empty would be the obvious alternative, but it ties the decision to how the SDK spells an absent value as text. Checking the parsed object for null is worse still, since it comes after the parser has had its say and means nothing for a struct.

Reporting this in every case would be simpler, but it would change results for existing users. I know that one caller in the program keeps a loader in a field built with `new LoadToFirebase<T>()` and returns what `LoadAsObservable` gives it. Code downstream of that may well rely on a quiet null for a new user. So the stricter behaviour has to be requested, through a constructor argument named `failWhenMissing`, and the parameterless constructor passes false. I keep that as a real second constructor, not an optional parameter, so that generic or reflective construction without arguments keeps working too.

The error gets its own type, `FirebaseDataNotFoundException`, next to `FirebaseLoadCancelException`. Reusing the cancel exception would blur two different situations: a cancelled read may be worth repeating, while an empty path calls for creating a record or correcting the path. The new type carries the path in a `Path` property as well as in its message, so a handler can act on it without picking text apart. To have the path available in the continuation, I read `condition.Path` once into a local at subscription and use that same value for `GetReference`. The error therefore names the path that was actually read, even if the condition object changes while the read is pending.

Take a path of `users/42` with nothing stored there. Under the present lines the completed branch runs, the raw value goes to JsonUtility, and the subscriber sees whatever that yields, probably null followed by completion for a class. With `failWhenMissing` false, the new condition stops at its first operand and the same steps follow. With it true, `Exists` is false, the subscriber receives `OnError` with the message `Firebase: No Data Found At users/42`, and the continuation returns before any parsing.

Now take the same path holding `{"score":7}`. `Exists` is true, so both settings fall through to `GetRawJsonValue` and the text reaches JsonUtility exactly as it does today. JSON that is present but does not fit `T` is likewise still a parsing matter; the option speaks only about absence. Cancellation and faults are decided in earlier branches, so an unreachable or refused read can never be mistaken for a missing record.

Two comments need attention. The class summary says the loader holds no state, which stops being true once it keeps a setting. The reason it gives still stands, though, because the field is readonly and fixed at construction, so one instance can go on serving any number of loads. The overview at the top describes how each outcome is turned into a notification, and it should mention the new one along with the fact that it is optional.

A test should pin down three things against an empty path and a filled one. The default loader must never produce the new exception for an empty path. The strict loader must give exactly one `OnError` of the new type with the requested path in `Path`, and no `OnNext` or `OnCompleted`. For a filled path, both loaders must deliver equal values. It is also worth subscribing twice to one strict loader with different paths, to show that each error names its own.

@@ -2,7 +2,8 @@
  * Reads one value at the condition's path from the Firebase Realtime Database and turns it into T
  * with Unity's JsonUtility, wrapped in a cold UniRx observable. Each subscription starts a new
  * read. The continuation turns cancellation into FirebaseLoadCancelException, a fault into the
- * task's exception, and success into one OnNext followed by OnCompleted.
+ * task's exception, and success into one OnNext followed by OnCompleted. A loader built with
+ * failWhenMissing also turns a path that holds no data into FirebaseDataNotFoundException.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,24 @@
 
 namespace JALRERA.Scripts.Network.IO.Load
 {
+    /// <summary>
+    /// Reported when nothing is stored at the requested path and the loader was asked to treat
+    /// that as a failure.
+    /// </summary>
+    public class FirebaseDataNotFoundException : Exception
+    {
+        /// <summary>
+        /// The database path that held no data.
+        /// </summary>
+        public string Path { get; private set; }
+
+        public FirebaseDataNotFoundException(string path)
+            : base("Firebase: No Data Found At " + path)
+        {
+            Path = path;
+        }
+    }
+
     public class FirebaseLoadCancelException : Exception
     {
         public FirebaseLoadCancelException(string message) 
@@ -20,16 +39,36 @@
     }
     
     /// <summary>
-    /// Holds no state, so one instance can serve any number of loads.
+    /// Holds only a setting that is fixed at construction, so one instance can serve any number
+    /// of loads.
     /// </summary>
     public class LoadToFirebase<T> : ILoad<T>
     {
+        private readonly bool _failWhenMissing;
+
+        /// <summary>
+        /// Creates a loader that hands a missing value to JsonUtility like any other.
+        /// </summary>
+        public LoadToFirebase()
+            : this(false)
+        {
+        }
+
+        /// <param name="failWhenMissing">
+        /// True to report FirebaseDataNotFoundException when the path holds no data.
+        /// </param>
+        public LoadToFirebase(bool failWhenMissing)
+        {
+            _failWhenMissing = failWhenMissing;
+        }
+
         public IObservable<T> LoadAsObservable(ILoadCondition condition)
         {
             return Observable.Create<T>(observer =>
             {
                 FirebaseDatabase defaultInstance = FirebaseDatabase.DefaultInstance;
-                DatabaseReference firebase = defaultInstance.GetReference(condition.Path);
+                string path = condition.Path;
+                DatabaseReference firebase = defaultInstance.GetReference(path);
 
                 firebase
                     .GetValueAsync()
@@ -48,6 +87,14 @@
                         }
                         else if (task.IsCompleted)
                         {
+                            // Reading an empty path succeeds, so only the snapshot can tell that
+                            // nothing is stored there.
+                            if (_failWhenMissing && !task.Result.Exists)
+                            {
+                                observer.OnError(new FirebaseDataNotFoundException(path));
+                                return;
+                            }
+
                             // The snapshot's raw JSON is passed to JsonUtility as it is. The shape
                             // of T must match the stored JSON fields; JSON that does not fit T is
                             // reported as OnError.
